The KPI page always opens on the current month, so nobody can link to or bookmark an earlier one. Let the address carry optional year and month values that choose what is shown first. A missing or unusable value should fall back to today's.

On first load Page_Load takes its month from DateTime.Now, stores it in ViewState["month"], selects today's year in ddl_year, highlights the button for the current month and calls Bind(DateTime.Now). Nothing in that path reads the request, so every fresh visit lands on the current month. To show someone the figures for another month, I have to tell them which year and month to pick by hand.

The starting point is already held in two locals, curyear and curmonth, although the dropdown and the Bind call ignore curyear and ask the clock again. If both locals are filled from the query string and then used everywhere below, the stored month, the dropdown, the highlighted button and the grid agree. Redirecting, or simulating a button click, would be a longer route to the same state. I keep the reading inside the existing !Page.IsPostBack block, so a later click on the page is not overridden by values still sitting in the address.

Each value is judged separately. A month must parse as an integer from 1 to 12. A year must parse and also be an entry of ddl_year, which means the check has to come after InitYear has filled the list. Without that check the dropdown could show one year while the address asks for another. The fallback is today's value for whichever part is bad, so a month on its own means that month of the current year. The current year should probably always be among the entries InitYear adds.

Suppose today is in June 2025. Opening the page with ?year=2024&month=3 gives month 6 and year 2025 under the present lines; under the new ones it stores 3, selects 2024 and binds with 1 March 2024. With ?month=13 the month falls back to 6 and the year stays 2025. A test should pin down both of those, the plain address with no values, and a postback that picks another month while the address still names March.

@@ -22,21 +22,33 @@
         {
             if (!Page.IsPostBack)
             {
-                int curyear = DateTime.Now.Year;
-                int curmonth = DateTime.Now.Month;
+                // The address may name the first month to show, e.g. ?year=2024&month=3. A missing
+                // or unusable value falls back to today's.
+                int curmonth;
+                if (!int.TryParse(Request.QueryString["month"], out curmonth) || curmonth < 1 || curmonth > 12)
+                {
+                    curmonth = DateTime.Now.Month;
+                }
                 // First load stores an int while lbm_click stores a string. Readers only use its
                 // text form.
                 this.ViewState["month"] = curmonth;
 
                 
                 InitYear();
+                // Only years offered by the dropdown are accepted, so this runs after InitYear.
+                int curyear;
+                if (!int.TryParse(Request.QueryString["year"], out curyear)
+                    || ddl_year.Items.FindByValue(curyear.ToString()) == null)
+                {
+                    curyear = DateTime.Now.Year;
+                }
                 try
                 {
-                    ddl_year.SelectedValue = DateTime.Today.Year.ToString();
+                    ddl_year.SelectedValue = curyear.ToString();
                 } catch{}
 
                 setCurrentMonth(curmonth);
-                Bind(DateTime.Now);
+                Bind(new DateTime(curyear, curmonth, 1));
             }
 
         }
